The storm walks its path once and vanishes at the last cell, so a player who has let it go by is finished with it. There is no way to make a tougher storm that comes back over the same cells. Let a designer set on the storm how many additional walks it makes after the first: each one should retrace the cells in the opposite direction, between the cell where that storm appeared and the end of its path. A storm with nothing configured must behave exactly as it does now, and a pooled storm must start fresh every time.

The storm's whole life is one climb through pathStorm. Init picks a random entry from 0 to 3, and each time the storm comes within 0.01 of its target, Reset increments indexCell and asks whether it is still below pathStorm.Length. While it is, a new leg starts; once it is not, the storm is stored. Nothing in that logic has any notion of direction, so the only hazard the effect can express is a single sweep that never returns.

What I want is a count of additional walks, set per storm, with zero meaning today's single sweep. A public field beside the public damage field suits this, because that is already how this class exposes a tunable. The storm is registered as a prefab under Prefabs/FXStorm/Storm, so a designer can set the number there. A prefab that was saved without the value takes the initialiser, which is zero.

The simplest alternative would be to jump indexCell back to the beginning when the path runs out. That looks wrong on screen: the next leg would run from the last cell straight to an early cell, cutting across the map instead of following the route. Lengthening the index arrays with mirrored entries would avoid the cut, but it fixes the number of walks in the data, and the mirrored part could not know which of the four entries the storm started from. Reversing the step over the existing arrays keeps the route intact and leaves the data alone.

A reversed walk needs a place to stop. I could let it run down to entry 0, but a storm that appeared at entry 3 would then cover three cells it never touched on the way out. Ending at the entry where it appeared is easier for a player to read and keeps every walk the same length. That means remembering the random start, which today is lost as soon as indexCell moves on.

So three pieces of state join the field: the remembered start entry, a step of 1 or -1, and the number of walks left. The end test depends on the step. Going forward it is the same comparison with pathStorm.Length as now; going back, the walk is over once indexCell falls below the start entry. When a walk is over and some remain, the storm reverses and carries on into the code that sets up a leg. Otherwise it falls through to being stored, as before.

The arithmetic at the turn deserves care, because indexCell has already gone one past the cell the storm is standing on. Simply flipping the step would leave it out of range, and moving by one would target the cell already occupied, giving a leg of almost no length whose journeyLength is later used as a divisor. Moving two steps in the new direction lands on the neighbour. The shortest path has 9 entries and the start is at most 3, so that neighbour always lies inside the walk at both ends.

Take pathStormUp with a start at entry 2. Under the present lines the storm visits entries 3 to 8, indexCell becomes 9, and it is stored after six legs. With one additional walk, indexCell still becomes 9, the step turns to -1 and the target becomes 7. The storm then visits 7 down to 2, indexCell drops to 1, which is below 2, and with no walks left it is stored after twelve legs. With the count at zero, the 9 leads straight to storing, just as today.

A start at entry 0 is the lower extreme. With two additional walks, the walk back ends when indexCell reaches -1; the reversal brings it to 1 before it is used as an index, and the storm heads for the last entry once more. A negative count is harmless, since reversal only happens when the remaining number is above zero, so it acts like zero.

Pooling is the other trap. The same object is enabled again for later storms, and one that ended on a walk back still holds a step of -1 and no walks left. Init therefore sets the start entry, the step and the remaining count right after drawing the random entry, within the same check on the map being ready. Damage needs no change: the limit of one hit per second covers a player who stays on the cell where the storm turns. A storm with more walks does stay out of the pool longer, so whatever spawns it probably needs a look before large counts are used.

A test should pin the sequence of target entries for counts of zero, one and two, from starts 0 and 3, on a path of 9 and one of 12. It should also enable the same object a second time after an odd count and confirm that the storm walks forward first and gets its full number of walks again.

@@ -3,7 +3,8 @@
  * the boss's current area. It starts at a random one of the path's first four entries. FixedUpdate
  * moves on to the next cell when the current target is reached, interpolates at speed units per
  * second, and damages a player standing on the storm's cell at most once per second. At the end of
- * the path the object returns to its pool and deactivates.
+ * the path the storm turns round as often as extraPasses allows, walking between the last cell and
+ * the cell where it appeared. After its final walk the object returns to its pool and deactivates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     private PlayerBehavior player;
     public float damage = 80;
     private float speed = 1;
+    // Additional walks after the first one reaches the end of the path. Each goes the opposite way
+    // to the walk before it, so the first of them leads back to the cell where the storm appeared.
+    // 0 keeps a single walk.
+    public int extraPasses = 0;
+    private int extraPassesLeft;
+    // Entry of pathStorm where the storm appeared. A walk back ends there, not at entry 0.
+    private int indexStartCell;
+    // 1 while walking towards the end of pathStorm, -1 while walking back.
+    private int stepCell = 1;
     private int[] pathStormUp = new int[] { 67,186,170,68,82,150,138,104,113 };
     private int[] pathStormLeft = new int[] { 183,170,  0, 11,147,138, 36, 43,111,107, 73, 75 };
     private int[] pathStormRight = new int[] { 173,186, 16,  5,141,150, 48, 41,109,113, 79, 77 };
@@ -45,6 +55,11 @@
         {
             // Random.Range with ints excludes 4, so the start is one of entries 0 to 3.
             indexCell = Random.Range(0, 4);
+            // The object is pooled, so the last storm may have left it walking back with no
+            // passes left.
+            indexStartCell = indexCell;
+            stepCell = 1;
+            extraPassesLeft = extraPasses;
             GetPath(MainManage.instance.campaignSceneManager.boss.areaCurent);
             // Placing the storm on its target cell makes the first FixedUpdate's Reset treat it as
             // arrived and set up the first leg.
@@ -74,10 +89,15 @@
     {
         if (Helper.GetDistance(transform.position, controlMap.listPositionCell[pathStorm[indexCell]]) < 0.01f)
         {
-            indexCell++;
+            indexCell += stepCell;
+            if (IsPassOver() && extraPassesLeft > 0)
+            {
+                TurnBack();
+            }
             // For example, pathStormUp has 9 entries: starting at entry 2, the storm visits
-            // entries 3 to 8 and is then stored.
-            if (indexCell < pathStorm.Length)
+            // entries 3 to 8 and is then stored. With one extra pass it goes on to visit entries
+            // 7 down to 2 before it is stored.
+            if (!IsPassOver())
             {
                 startTime = Time.fixedTime;
                 startMarker = transform.position;
@@ -91,6 +111,26 @@
             }
         }
     }
+    // True once indexCell has run past the last cell of the current walk.
+    bool IsPassOver()
+    {
+        if (stepCell > 0)
+        {
+            return indexCell >= pathStorm.Length;
+        }
+        return indexCell < indexStartCell;
+    }
+
+    // Starts the next walk in the opposite direction. indexCell is one entry past the cell the storm
+    // stands on, so two steps the other way give the neighbour to walk to. Every path is longer than
+    // the highest start entry by more than two, so that neighbour always exists.
+    void TurnBack()
+    {
+        extraPassesLeft--;
+        stepCell = -stepCell;
+        indexCell += 2 * stepCell;
+    }
+
     private void FixedUpdate()
     {
         Reset(MainManage.instance.mapController);
